The profile edit screen accepts anything typed as codice fiscale or mobile number, as long as it is not blank. A mistyped code or a truncated number goes on to the save, and stray spaces go with it.

Saving should refuse a codice fiscale that cannot be genuine, whether the personal or the 11-digit numeric kind, and a number that is neither an Italian mobile nor a foreign number in international form, each with its own alert. Names and codes should be saved without surrounding spaces, the codice fiscale without spaces and in capitals, the phone without separators. Alerts for missing values stay.

CheckFields asks very little of the two values that have a well-known structure. The phone number is tested with string.IsNullOrWhiteSpace and answered with "Specificare un numero di cellulare", and the codice fiscale alert, "Specificare il codice fiscale", likewise speaks only of a missing value. Anything that has at least one visible character gets past both and on to the rest of the save.

That matters because of what follows. UpdateProfile calls CheckFields, raises IsBusy and, as the comment at the top says, sends the data with the session token and on success writes the values to both LoginUserInfo and Settings. A typing slip therefore does not stay on the screen: it becomes the profile. The service may do checks of its own, and that still has to be verified, but the form should not depend on it for a mistake it can recognise locally.

Take a concrete input. With "aaaaaa00a01a000i" as the code and "333 12" as the phone, neither value is blank, so today neither raises an alert and both travel exactly as typed. Under the new lines the code becomes "AAAAAA00A01A000I"; its shape is right, but the first fifteen characters add up to 7, which calls for a final H, not I. The user sees "Il codice fiscale inserito non è valido" and nothing is sent.

Now the correct version with careless spacing: " aaaaaa00a00a000i " and "333 123-4567". Today these would also be sent with the spaces, the lower case and the hyphen. With the change they become "AAAAAA00A00A000I" and "3331234567". The code sums to 8, which gives I, so it is accepted, and the phone is a 3 followed by nine digits, so it is accepted too.

I want tidying to happen before checking, not inside it. NormalizeFields runs in UpdateProfile after the busy guard and just before CheckFields, so the value that is checked is the same one that is later sent and stored. If the checks trimmed private copies, a value could pass and then be sent in its untidy form, which is the sort of mismatch I am trying to remove.

Tidying in the property setters is the obvious alternative, and I reject it. Setters run on every keystroke of a bound entry, so removing a trailing space there would make it impossible to type a first name, a space and a surname. Doing it once at save time goes through the same setters, so PropertyChanged should still reach the view, and the user sees the cleaned value even when a later check refuses the form.

For the codice fiscale, a plain length test is tempting but weak: the most common slip is one wrong character, which leaves sixteen characters in place. The code carries its own check letter, so I use it. Letters and digits map to values, characters in odd positions go through a separate table, and the sum modulo 26 gives the final letter. The loop index starts at zero, so an even index is an odd position; that is the easiest detail to reverse, and it deserves a comment.

The shape test must not be too strict either. When two people would receive the same code, some digits are replaced by letters from the set LMNPQRSTUV, and those codes are perfectly genuine. The seven digit positions therefore accept those letters as well as digits. The check letter is calculated on the characters as they stand, so these codes need no special branch in the sum.

Organisations, and some people, hold an eleven-digit numeric code instead. Refusing that would lock legitimate users out of saving, so it has its own path: every second digit is doubled, 9 is taken off results above 9, and the total must be a multiple of ten. "12345678903" totals 50 and passes; changing the last digit to 4 gives 51 and fails.

The phone rule needs the same care. An Italian mobile is a 3 followed by eight or nine more digits, with an optional +39 or 0039 in front. Someone with a foreign number should still be able to save, so I also accept + or 00 followed by seven to fifteen digits, excluding the 39 prefix so that an Italian landline does not slip in through that door. I leave the prefix as the user writes it, because rewriting 00 to + would alter more than punctuation.

There is a consequence to accept openly. A user whose stored number is a landline, or whose stored code is wrong, is asked to correct it the next time they save, even if they only meant to change their name. I think that is right for a field called TelefonoCellulare and for a code that fails its own arithmetic, and the separate alerts tell them which value to fix.

Missing values keep their present treatment. The null-conditional Trim and the explicit null tests let a null through unchanged, and a value made only of spaces becomes empty, so the existing IsNullOrWhiteSpace branches still answer first with their current messages. The new conditions come straight after each of them, which keeps the order: code first, then phone, then the privacy confirmation.

The client and contract codes are only trimmed. I know nothing of their format from these lines, so any rule would be a guess, and whether they are required continues to depend on the profile type. Everything I add is private, so the page that builds the view model with its navigation and profile type, and that calls Logout and reads HasReadPrivacyPolicy, needs no change.

A test should pin down the two valid codes above and the same codes with one character altered, plus a personal code that uses replacement letters with its letter recalculated. For phones it should cover eight, nine and ten digits after the 3, +39 and 0039 forms, a foreign number, and an Italian landline with its prefix. Finally it should check that the values handed to the service are the tidied ones, since that is what ties the two halves together.

@@ -2,7 +2,9 @@
  * Backs the profile edit screen. Editable fields start as a copy of DataManager.LoginUserInfo, and
  * the profile type passed to the constructor decides whether the client and contract codes are
  * shown and required. Each command is registered under a string key in the constructor and looked
- * up by the same key in its property getter. UpdateProfile validates with CheckFields, sends the
+ * up by the same key in its property getter. UpdateProfile tidies the typed values with
+ * NormalizeFields, validates them with CheckFields (which also verifies the form of the codice
+ * fiscale and of the phone number), sends the
  * data with the session token, and on success writes the values to both LoginUserInfo and
  * Settings. DeleteProfile asks for confirmation, deletes the profile remotely, then logs out by
  * clearing stored login info and returning to the root page.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IlRifiutologo.Data;
@@ -193,6 +196,39 @@
 		public string HtmlContent => DataManager.Lookups.InformativaPrivacy;
 
 		/// <summary>
+		/// Shape of the sixteen-character codice fiscale. The digit positions also accept the
+		/// letters that replace digits when two people would otherwise share the same code.
+		/// </summary>
+		private static readonly Regex personalCodeFormat = new Regex(
+			"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+		/// <summary>
+		/// Shape of the numeric codice fiscale, used mainly by organisations.
+		/// </summary>
+		private static readonly Regex numericCodeFormat = new Regex("^[0-9]{11}$");
+
+		/// <summary>
+		/// Italian mobile numbers start with 3; the country prefix is optional.
+		/// </summary>
+		private static readonly Regex italianMobileFormat = new Regex(@"^((\+|00)39)?3[0-9]{8,9}$");
+
+		/// <summary>
+		/// Numbers of other countries need the international prefix. The Italian one is excluded, so
+		/// that Italian landlines are not accepted here.
+		/// </summary>
+		private static readonly Regex foreignNumberFormat = new Regex(@"^(\+|00)(?!39)[1-9][0-9]{6,14}$");
+
+		/// <summary>
+		/// Values of the characters in odd positions of the personal codice fiscale, for A to Z. The
+		/// digits 0 to 9 have the same values as the letters A to J.
+		/// </summary>
+		private static readonly int[] oddPositionValues =
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		/// <summary>
 		/// These initializers run before the constructor body, capturing LoginUserInfo as it is
 		/// when the page opens. Edits stay local until UpdateProfile succeeds.
 		/// </summary>
@@ -252,6 +288,8 @@
 			if(IsBusy)
 				return;
 
+			// Tidied first, so that the values checked are the same ones sent and stored.
+			NormalizeFields();
 			if(!await CheckFields())
 				return;
 
@@ -340,7 +378,78 @@
 		}
 
 		/// <summary>
-		/// Checks run in order, and the first failure shows its alert and returns false. The codes
+		/// Goes through the properties, so the view shows the tidied values. Null values stay null.
+		/// </summary>
+		private void NormalizeFields()
+		{
+			NomeCognome = NomeCognome?.Trim();
+			CodiceCliente = CodiceCliente?.Trim();
+			CodiceContratto = CodiceContratto?.Trim();
+			if (CodiceFiscale != null)
+				CodiceFiscale = Regex.Replace(CodiceFiscale, @"\s", "").ToUpperInvariant();
+			if (TelefonoCellulare != null)
+				TelefonoCellulare = Regex.Replace(TelefonoCellulare, @"[\s./()\-]", "");
+		}
+
+		/// <summary>
+		/// Accepts both the personal and the numeric form, each with its own check character.
+		/// </summary>
+		private static bool IsValidCodiceFiscale(string code)
+		{
+			if (personalCodeFormat.IsMatch(code))
+				return HasValidCheckLetter(code);
+
+			return numericCodeFormat.IsMatch(code) && HasValidCheckDigit(code);
+		}
+
+		/// <summary>
+		/// The last letter of the personal code is the sum of the other characters' values,
+		/// modulo 26.
+		/// </summary>
+		private static bool HasValidCheckLetter(string code)
+		{
+			int last = code.Length - 1;
+			int sum = 0;
+			for (int i = 0; i < last; i++)
+			{
+				char c = code[i];
+				int value = char.IsDigit(c) ? c - '0' : c - 'A';
+				// Positions are counted from one, so an even index is an odd position.
+				sum += i % 2 == 0 ? oddPositionValues[value] : value;
+			}
+			return code[last] == 'A' + sum % 26;
+		}
+
+		/// <summary>
+		/// In the numeric code every second digit is doubled, and the total, check digit included,
+		/// must be a multiple of ten.
+		/// </summary>
+		private static bool HasValidCheckDigit(string code)
+		{
+			int sum = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				int digit = code[i] - '0';
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+			}
+			return sum % 10 == 0;
+		}
+
+		private static bool IsValidCellulare(string number)
+		{
+			return italianMobileFormat.IsMatch(number) || foreignNumberFormat.IsMatch(number);
+		}
+
+		/// <summary>
+		/// Expects values already tidied by NormalizeFields.
+		/// Checks run in order, and the first failure shows its alert and returns false. The codice
+		/// fiscale and the phone number must be well formed as well as present. The codes
 		/// are checked only when required; for example, a RitiroIngombranti profile skips both.
 		/// </summary>
 		private async Task<bool> CheckFields()
@@ -355,10 +464,20 @@
 				await App.DisplayAlert("Specificare il codice fiscale", "", "OK");
 				return false;
 			}
+			if (!IsValidCodiceFiscale(CodiceFiscale))
+			{
+				await App.DisplayAlert("Il codice fiscale inserito non è valido", "", "OK");
+				return false;
+			}
 
 			if (string.IsNullOrWhiteSpace(TelefonoCellulare))
 			{
 				await App.DisplayAlert("Specificare un numero di cellulare", "", "OK");
+				return false;
+			}
+			if (!IsValidCellulare(TelefonoCellulare))
+			{
+				await App.DisplayAlert("Il numero di cellulare inserito non è valido", "", "OK");
 				return false;
 			}
 
